The random mesh this game draws is different on every launch, because the generator is created without a seed. When one arrangement of vertices, colours and indices produces an interesting result, nothing records how to get it back, and nothing lets a caller ask for it again. I want the mesh to be reproducible. A caller should be able to build the game from a chosen seed. Every run should expose the seed it used, through the game object and on screen. Starting the game with no argument should keep producing a fresh random scene as it does today.

Today the constructor fills twenty vertices and sixty indices from a single `Random` created with `new Random()`. Positions and texture coordinates come from `Rand`, which gives values from 0 up to but not including 10. Colour channels come from `RandC`, 0 to 255. Indices come from `r.Next(0, vertices.Length)`, 0 to 19. All of that depends on one generator whose seed nobody chose and nobody keeps. So the exact scene handed to `DrawUserIndexedPrimitives` cannot be rebuilt. That matters for a program whose whole job is to draw one odd mesh with an odd effect setup. If a particular combination of degenerate triangles, texture coordinates and lighting behaves differently from the rest, there is no way to get that combination back.

The fix is to put the seed under the caller's control and to make sure it is always known. I plan a second constructor taking an `int seed`. It stores the value in a readonly field, and `new Random(seed)` builds the mesh from it. The existing parameterless constructor stays public and chains to the seeded one with `Environment.TickCount`, so it still varies from launch to launch. The entry point constructs the game with `new Game1()`, and the test harness derives `ProbedGame1` from `Game1` and relies on the implicit base call to the parameterless constructor. Both keep compiling and keep getting a random mesh. `Environment` lives in `System`, which the file already imports, so no new using is needed.

I considered letting the parameterless constructor keep `new Random()` and only storing a seed when one is passed. That would leave the default path exactly as opaque as it is now. The default path is the one people actually run, and it is the one whose scene nobody can recover. Picking the seed explicitly, even from the tick count, means every instance knows what it was built from. I also considered a nullable seed on a single constructor. That would change the shape of the existing constructor for the derived test class and read worse than a plain chain.

To read the seed back, the class gets a public `Seed` property returning the stored field. Tests and any embedding code can log or assert on it. For someone just watching the window, the seed also goes into the title. `LoadContent` already creates the `BasicEffect`, and setting `Window.Title` there puts the number in view from the first frame, as "SemanticCrash (seed N)". I keep the effect setup itself untouched. Lighting stays on, and so does `TextureEnabled` with no texture assigned, because that configuration is part of what this program exists to draw. Seeding must not quietly change it.

As an example, take `new Game1(42)` built twice. Under the current lines there is no such constructor, and two `new Game1()` instances almost always get different vertices and indices. Under the new lines both instances draw from `new Random(42)` in the same order: three position calls, three colour calls and two texture calls per vertex, then sixty index calls. So their arrays match element for element. Both report `Seed` as 42, and both windows read "SemanticCrash (seed 42)". A plain `new Game1()` gets whatever `Environment.TickCount` is at that moment, say 123456. The title shows 123456, and constructing with that number later reproduces the same mesh.

One edge case is that `Environment.TickCount` can be negative once the machine has been up long enough for the counter to wrap. `Random(int)` accepts negative seeds, and the value is shown and stored as is, so feeding it back gives the same generator. Another is two games created in the same tick. They would share a seed and a mesh. That is a harmless and now visible coincidence, not a hidden one. The ranges of every generated value stay as they are, because `Rand`, `RandC` and the index loop are untouched and only the generator's seed changes.

Nothing else in the drawing path has to change. `Draw` still clears, applies each pass, and draws `indices.Length / 3` triangles from the same arrays. Existing comments about the exclusive bounds of `Next` and the vertex count remain true. The only behaviour a caller can notice is the new constructor, the new property, and the window title now naming the seed.

A test should pin down three things. Two games built with the same seed report that seed through `Seed`. The parameterless constructor still works through a derived class the way the probe class uses it. And the title carries the seed once content has loaded. If the test harness can reach the mesh, for instance through a derived class drawing it, it should also confirm that equal seeds give identical vertex and index data.

@@ -10,15 +10,35 @@
         VertexPositionColorTexture[] vertices;
         int[] indices;
         BasicEffect effect;
+        readonly int seed;
 
+        /// <summary>
+        /// The seed the random mesh was generated from. Passing it to the seeded constructor
+        /// rebuilds exactly the same vertices and indices.
+        /// </summary>
+        public int Seed => seed;
 
+        /// <summary>
+        /// Builds a random mesh from a seed taken from the system tick count.
+        /// </summary>
         public Game1()
+            : this(Environment.TickCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the random mesh from the given seed, so a particular scene can be reproduced.
+        /// </summary>
+        /// <param name="seed">Seed for the generator behind positions, colours, texture
+        /// coordinates and indices.</param>
+        public Game1(int seed)
+        {
+            this.seed = seed;
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
             vertices = new VertexPositionColorTexture[20];
             indices = new int[60];
-            var r = new Random();
+            var r = new Random(seed);
             for (var i = 0; i < vertices.Length; i++)
                 vertices[i] = new VertexPositionColorTexture(
                     new Vector3(Rand(ref r), Rand(ref r), Rand(ref r)),
@@ -41,6 +61,8 @@
             // With texturing on, the effect samples whatever texture is bound, as none is assigned
             // here.
             effect.TextureEnabled = true;
+            // Show the seed so the scene on screen can be rebuilt with the seeded constructor.
+            Window.Title = "SemanticCrash (seed " + seed + ")";
         }
 
         /// <summary>
